The interactive and the unattended export in ExportProcess each spell out their own stop rules, and they do it repeatedly. The unattended one keeps handler matching, cancellation, conflict refusal and completion inside one nested lambda, with the same cancellation test written twice. The interactive one tests for an Abort answer in two places and passes along a conflict resolver that never varies. Please simplify this so each rule is stated once and the two modes are easy to compare. Callers should notice nothing: order, exceptions, messages, cancellation points and the completion event stay as they are.

The class has two ways to run an export, and what matters most about each is when it stops. At present that is hard to read. ExecuteAsync matches requests to handlers in a multi-line Select, claims the start guard, and then puts the whole run into an async lambda handed to Task.Run. ExportAsync is a separate method with its own nested loops. The two are counterparts, but they do not look it.

The clearest duplication is in the unattended loop. Before each request it calls cancellationToken.ThrowIfCancellationRequested and then throws an OperationCanceledException with the text "The export was canceled." if ExportCanceled is set. After the handler returns, the same two statements appear again, message included. If someone changes one pair and forgets the other, a cancel before a request and a cancel during it start to behave differently, and nothing in the code would point that out.

Both positions have to stay, though. The check before the handler keeps a canceled export from starting another request. The check after it makes a cancel during the last request end in cancellation instead of success. I considered keeping only the trailing check, but then a cancel that lands between the initial token test and the first request would let that request run. So I keep two calls and give them one shared definition, ThrowIfCanceled, with the token tested first as today.

The interactive loop repeats itself in a different way. It compares _conflictResolveResult with ConflictResolveResult.Abort before each request and again after the inner loop, and it tests ExportCanceled at the top of the outer loop. The outer loop therefore has two exits, at opposite ends, for what a reader sees as one question: should the next handler start at all? I want that asked once, at the top, as ExportCanceled or ConflictAborted, where ConflictAborted is a small private property next to ExportCanceled.

The inner Abort test must remain, because an Abort answer stops the current handler's remaining requests at once. Cancellation is different: it is looked at only once per handler, so a handler that has begun still receives its other accepted requests after a cancel. It is tempting to put both conditions into the inner loop while I am here, but that would change what an export produces after an error, since an error marks the process as canceled. That would be a behaviour decision, so the inner loop tests only the Abort answer.

Take two handlers, H1 and H2, and two requests, A and B, that both accept. Suppose the user answers Abort while H1 works on A. Under the present lines the inner loop reaches B, sees Abort and breaks, and the check after the loop breaks again before H2 starts. Under the new lines the inner loop breaks at B in the same way, the outer loop moves on to H2, and the test at the top breaks before H2 is offered anything. A is handled by H1, nothing else is, and ExportComplete follows in both cases.

There is one tiny mechanical difference: the outer enumerator advances one step further before the Abort is noticed. That only fetches a handler and does not call it. The factory code constructs the process with its own _handlers field, which is probably an ordinary collection, so I do not expect the extra step to be observable.

HandleAsync takes a ResolveConflictDelegate parameter, but the interactive loop passes ResolveConflict and the unattended mode calls the handler directly without going through this method. The parameter suggests a choice that does not exist. I drop it and let the method name ResolveConflict itself. Its catch block and the alert stay as they are. It is private, so no outside caller is affected.

On the unattended side I split the lambda by responsibility. FindOnlyHandler holds the rule that exactly one handler must accept a request, RefuseConflict holds the IOException for an existing file, and ExportUnattendedAsync holds the loop. ExecuteAsync then reads as a short sequence: test the token, match, claim the start, run. The matching still finishes before BeginExport, which matters because a failed match has to leave the process startable. I keep the comment that says so beside that call.

As an example, take a request whose CurrentItemName is Welcome and which two handlers accept. Today ExecuteAsync throws NotSupportedException synchronously with "There is no unambiguous exporter for Welcome." and the guard is not yet claimed. With the new lines FindOnlyHandler sees a length of 2 and throws the same exception with the same text, still inside the eager ToArray and still before BeginExport. A later StartExport or ExecuteAsync on that object is therefore not blocked by the failed attempt.

Completion is the one place where I hold back from more sharing. Both modes raise ExportComplete through OnUiAsync, so that action gets one name, RaiseExportComplete. A single wrapper with a finally around both runs would look neater, but only the unattended mode has a finally today. In the interactive mode an exception that escapes the loop, for instance from CanHandle, skips the event. Wrapping both would alter that, so each mode keeps its own placement of the call.

The async details need some care as well. ExportUnattendedAsync must be an async method, so that an OperationCanceledException still becomes a canceled task and an IOException a faulted one when Task.Run unwraps it. The token registration stays a using declaration outside the try, so it is still disposed after the completion event has run. RefuseConflict throws directly when invoked, just as the inline lambda does, so a handler meets the exception at the same point.

Since there will be two private run methods, the bare name ExportAsync no longer says which one is meant. I rename it to ExportInteractiveAsync, which touches the Task.Run call in StartExport and the two comments that mention the old name. ExecuteAsync, StartExport, the public properties and the constructor keep their signatures, so the factory code that creates the process with requests, destination, handlers and dispatcher needs no change.

Tests should pin the stop rules, since those are what a restructuring like this could disturb. For the unattended mode: a cancel during the last request ends in OperationCanceledException and still raises ExportComplete, a conflict gives the IOException with the combined path, and an ambiguous request leaves the process startable. For the interactive mode: an Abort answer on the first request prevents the same handler's second request and every later handler, while an error in one request lets that handler's remaining requests go on but keeps the next handler from starting.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// The conflict answer and whether it covers all later conflicts; ResolveConflict writes
 		/// them on the UI thread and the worker reads them, and an Abort answer also stops
-		/// ExportAsync.
+		/// ExportInteractiveAsync.
 		/// </summary>
 		private bool _applyToAll;
 		private ConflictResolveResult _conflictResolveResult;
@@ -52,6 +52,12 @@
 		public string Destination { get; }
 
 		public bool ExportCanceled => Volatile.Read(ref _exportCanceled);
+
+		/// <summary>
+		/// True once the user has answered a file conflict with Abort. This is separate from
+		/// ExportCanceled, which an Abort answer does not set.
+		/// </summary>
+		private bool ConflictAborted => _conflictResolveResult == ConflictResolveResult.Abort;
 
 		public int CompletedCount
 		{
@@ -90,7 +96,7 @@
 			// The guard runs first, so a second start throws before any work is queued.
 			BeginExport();
 			// Not awaited; the end of the export is signalled only through ExportComplete.
-			_ = Task.Run(ExportAsync);
+			_ = Task.Run(ExportInteractiveAsync);
 			ExportPrompt.ExportStarted(this);
 		}
 
@@ -103,42 +109,63 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			(IExportRequest Request, IRequestHandler Handler)[] work = _requests.Select(request =>
-			{
-				// Handlers are matched before BeginExport, so a request with zero or two accepting
-				// handlers throws NotSupportedException and leaves the process still startable.
-				IRequestHandler[] handlers = _handlers.Where(handler => handler.CanHandle(request)).ToArray();
-				if (handlers.Length != 1) throw new NotSupportedException($"There is no unambiguous exporter for {request.CurrentItemName}.");
-				return (request, handlers[0]);
-			}).ToArray();
+			// Handlers are matched before BeginExport, so a request with zero or two accepting
+			// handlers throws NotSupportedException and leaves the process still startable.
+			(IExportRequest Request, IRequestHandler Handler)[] work = _requests
+				.Select(request => (request, FindOnlyHandler(request)))
+				.ToArray();
 			BeginExport();
 
-			return Task.Run(async () =>
-			{
-				using CancellationTokenRegistration cancellation = cancellationToken.Register(CancelExport);
-
-				try
+			return Task.Run(() => ExportUnattendedAsync(work, cancellationToken));
+		}
+
+		/// <summary>Returns the one handler that accepts the request; none or several is an error.</summary>
+		private IRequestHandler FindOnlyHandler(IExportRequest request)
+		{
+			IRequestHandler[] handlers = _handlers.Where(handler => handler.CanHandle(request)).ToArray();
+			if (handlers.Length != 1) throw new NotSupportedException($"There is no unambiguous exporter for {request.CurrentItemName}.");
+			return handlers[0];
+		}
+
+		/// <summary>
+		/// Runs the matched requests in order without asking the user; the first conflict, error or
+		/// cancellation ends the export and reaches the caller through the returned task.
+		/// </summary>
+		private async Task ExportUnattendedAsync(
+			(IExportRequest Request, IRequestHandler Handler)[] work,
+			CancellationToken cancellationToken)
+		{
+			using CancellationTokenRegistration cancellation = cancellationToken.Register(CancelExport);
+
+			try
+			{
+				foreach ((IExportRequest request, IRequestHandler handler) in work)
 				{
-					foreach ((IExportRequest request, IRequestHandler handler) in work)
-					{
-						cancellationToken.ThrowIfCancellationRequested();
-						if (ExportCanceled) throw new OperationCanceledException("The export was canceled.", cancellationToken);
-
-						await handler.HandleAsync(this, request, UpdateStatus, (name, folder) => throw new IOException($"The export would overwrite {Path.Combine(folder, name)}."));
-						// Checked again after each request, so a cancel during the last request
-						// still ends in OperationCanceledException rather than success.
-						cancellationToken.ThrowIfCancellationRequested();
-						if (ExportCanceled) throw new OperationCanceledException("The export was canceled.", cancellationToken);
-					}
+					ThrowIfCanceled(cancellationToken);
+					await handler.HandleAsync(this, request, UpdateStatus, RefuseConflict);
+					// Checked again after each request, so a cancel during the last request
+					// still ends in OperationCanceledException rather than success.
+					ThrowIfCanceled(cancellationToken);
 				}
-				finally
-				{
-					// The exception, if any, still reaches the returned task once the event has
-					// run on the UI thread.
-					await OnUiAsync(() => ExportComplete?.Invoke());
-				}
-			});
-		}
+			}
+			finally
+			{
+				// The exception, if any, still reaches the returned task once the event has
+				// run on the UI thread.
+				await RaiseExportComplete();
+			}
+		}
+
+		/// <summary>Throws if either the token or CancelExport has asked the export to stop.</summary>
+		private void ThrowIfCanceled(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (ExportCanceled) throw new OperationCanceledException("The export was canceled.", cancellationToken);
+		}
+
+		/// <summary>The unattended answer to a file conflict: fail instead of asking.</summary>
+		private static Task<ConflictResolveResult> RefuseConflict(string name, string folder) =>
+			throw new IOException($"The export would overwrite {Path.Combine(folder, name)}.");
 
 		private void BeginExport()
 		{
@@ -150,27 +177,29 @@
 			}
 		}
 
-		private async Task ExportAsync()
+		/// <summary>
+		/// Gives each handler every request it accepts and asks the user about conflicts; an error
+		/// in a handler is shown by HandleAsync rather than thrown to a caller.
+		/// </summary>
+		private async Task ExportInteractiveAsync()
 		{
 			// Handler-major order: a request accepted by two handlers is handled once by each, in
 			// handler list order.
 			foreach (IRequestHandler handler in _handlers)
 			{
-				// Cancellation is checked once per handler, before it starts.
-				if (ExportCanceled) break;
+				// Cancellation is checked only here, once per handler, before it starts; an Abort
+				// answer skips the remaining handlers at the same point.
+				if (ExportCanceled || ConflictAborted) break;
 
 				foreach (IExportRequest request in _requests.Where(handler.CanHandle))
 				{
-					// An Abort answer stops this handler's remaining requests, and the check after
-					// the loop skips the remaining handlers.
-					if (_conflictResolveResult == ConflictResolveResult.Abort) break;
-					await HandleAsync(handler, request, ResolveConflict);
+					// An Abort answer, unlike a cancel, also stops this handler's remaining requests.
+					if (ConflictAborted) break;
+					await HandleAsync(handler, request);
 				}
-
-				if (_conflictResolveResult == ConflictResolveResult.Abort) break;
-			}
-
-			await OnUiAsync(() => ExportComplete?.Invoke());
+			}
+
+			await RaiseExportComplete();
 		}
 
 		private async Task<ConflictResolveResult> ResolveConflict(string name, string folder)
@@ -184,17 +213,17 @@
 			return _conflictResolveResult;
 		}
 
-		private async Task HandleAsync(IRequestHandler handler, IExportRequest request, ResolveConflictDelegate resolveConflict)
+		private async Task HandleAsync(IRequestHandler handler, IExportRequest request)
 		{
 			try
 			{
-				await handler.HandleAsync(this, request, UpdateStatus, resolveConflict);
+				await handler.HandleAsync(this, request, UpdateStatus, ResolveConflict);
 			}
 			catch (Exception ex)
 			{
 				// The error is logged and shown for this request, then the process is marked
-				// canceled so ExportAsync stops at its next handler check; the exception is not
-				// rethrown.
+				// canceled so ExportInteractiveAsync stops at its next handler check; the
+				// exception is not rethrown.
 				Log.Error("There was an error in {0} when exporting {1}", handler.GetType().FullName, request.CurrentItemName);
 				Log.Error(ex);
 				await OnUiAsync(
@@ -215,6 +244,11 @@
 				CompletedCount++;
 			});
 
+		/// <summary>
+		/// Raises ExportComplete on the UI thread; each mode calls it once, as its last step.
+		/// </summary>
+		private Task RaiseExportComplete() => OnUiAsync(() => ExportComplete?.Invoke());
+
 		/// <summary>Runs UI work on the UI thread and returns only after it has completed.</summary>
 		private async Task OnUiAsync(Action action) => await _uiDispatcher.InvokeAsync(action).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
 
